The free-form value lists on a patient record (care data, insurance data and employer data) can be read and written by identifier, but there is no way to take an entry out again. A value that no longer applies can only be blanked, and blanked entries stay in the list. Nor can a caller tell whether an identifier was never recorded or was recorded with an empty value, because both read back as an empty string. Each of the three lists needs a presence check and a removal, using the same case-insensitive identifier matching as today.

Each of the three classes, patientData, insuranceCoverage and employmentData, keeps a list of formField entries: careData, insuranceData and employerData. Each list has two access methods, a getter and an insert-or-update. Both walk the list and compare identifier.ToLower() with the lowered argument. The getter returns the value of the first match, or string.Empty when nothing matches. The insert-or-update changes the first match in place, keeping the stored identifier's casing, or appends a new formField. Nothing in these lines ever takes an entry out of a list.

That leaves two gaps. The careData_get comment says it outright: a missing identifier and a stored empty value both return an empty string. For a form-driven record those are different facts. Either the question was never asked, or it was asked and the answer left blank. Right now the only way to tell them apart is to reach into careData and write the loop again. The second gap is removal. If a field is withdrawn or recorded by mistake, the best a caller can do is careData_insertUpdate(identifier, ""). The entry stays in the list and probably goes out with every serialised record.

I plan to add two methods to each class, named after the existing pattern: careData_has and careData_remove, insuranceData_has and insuranceData_remove, employerData_has and employerData_remove. I want the prefix-underscore-verb shape because it sits right next to the getter and setter in completion lists and reads the same way. The existing methods keep their signatures and behaviour exactly. Record objects are built in several places, such as the patient on lab records and on the complete JSON record set, and fresh insuranceCoverage and employmentData objects are assigned in the service extensions. All of that goes on working unchanged.

Matching has to be identical to the getter's, or the three methods will disagree about what counts as "the same identifier". So the comparison stays _data.identifier.ToLower() against the lowered argument. I lower the argument once, at the top of each new method, and keep it in _key. That also keeps the documented rule that a null identifier throws. In the getter the throw only happens once there is an element to compare against, and the getter makes no comparison at all when the list is null. In the new methods the argument is lowered before the list is even checked, so a null identifier always throws, even on an empty or null list. That is stricter than the getter, but it matches what the comment already promises, so it is not a new surprise. A stored entry with a null identifier would still throw when reached, the same as in the getter and setter today.

The getter has a side effect: a null list gets created on the way through. I do not want that in the new methods. A presence check or a removal should not turn a null list into an empty one, because an empty list and an absent one may serialise differently. So both new methods return false on a null list and leave it null. I say so in their comments so nobody assumes the getter's behaviour carries over.

For removal, the real question is whether to take out the first match or all of them. The setter only ever touches the first match, so it never creates duplicates itself. A list that arrives from deserialised data, though, could hold "Venous" and "venous" side by side. If remove took out only the first, the getter would immediately start returning the second one's value. The caller would see a "removed" field that is still there with a different value. So remove deletes every case-insensitive match and returns true if at least one went. Then the rule is simple: after a successful remove, has is false and get returns an empty string.

I thought about List.RemoveAll with a lambda. It would be shorter, but nothing else in this file uses lambdas, and every list method here uses an explicit loop. A backwards index loop with RemoveAt does the same job, is safe while removing, and reads like its neighbours, so I use that. The presence check is a plain foreach that returns true on the first hit, the same shape as the getter.

Here is one example. Say careData holds a single entry with identifier "bloodLeadLevel" and value "". Today careData_get("BloodLeadLevel") and careData_get("venousConfirmed") both return "", and the caller cannot tell them apart. With the change, careData_has("BloodLeadLevel") returns true and careData_has("venousConfirmed") returns false, while both getter calls still return "" exactly as before.

Here is a second. Say careData holds "Venous" with value "yes" and then "venous" with value "no". Today careData_get("VENOUS") returns "yes", and there is no way to clear the field short of blanking it, which leaves both entries in place. With the change, careData_remove("VENOUS") deletes both entries and returns true. A second careData_remove("VENOUS") returns false, careData_has("venous") returns false, and careData_get("venous") returns "". If careData had been null, careData_remove("venous") would return false and careData would still be null afterwards.

The careData_get comment needs a small correction to point at the new check. Its statement that missing and empty both give an empty string stays true, but now there is a way to tell them apart, and the comment should say so. The insuranceData and employerData getters and setters only say "same rules as" the careData versions. That stays true, so those comments stay as they are. The new sibling methods follow the same convention and point back to careData_has and careData_remove rather than repeating the full text.

Where the methods go: each presence check sits just after its getter, before the insert-or-update's summary block. Each removal goes at the end of its insert-or-update, after that method's closing brace. Reading top to bottom, each class then offers get, has, insertUpdate and remove.

None of this touches a stored format. The new members are methods, not properties, so a serializer working from public properties, which is probably how these records become JSON, sees exactly the same shape as before. The id assignment in the constructor, the age calculations and the other properties are left alone.

A test should pin down several things. For each of the three classes, has must return true for an entry stored with an empty value and false for an identifier never stored, and it must match regardless of case. remove must delete every case-insensitive duplicate and return true, then return false on a repeat call. After remove, get must return an empty string. On a null list, both has and remove must return false and leave the list null. A null identifier passed to either method must throw, even on a null list.

I also want a check that the getter's existing behaviour survives next to the new methods. After an insert-or-update with a mixed-case identifier, has and get with a differently cased key should both find the entry, and the stored identifier should keep its original casing until the entry is removed.

@@ -114,8 +114,8 @@
 
         /// <summary>
         /// A null list is created as a side effect. The first case-insensitive match wins. A
-        /// missing identifier and a stored empty value both return an empty string. A null
-        /// identifier throws.
+        /// missing identifier and a stored empty value both return an empty string; use
+        /// careData_has to tell the two apart. A null identifier throws.
         /// </summary>
         public string careData_get(string identifier) {
             if (this.careData == null) {
@@ -129,6 +129,24 @@
                 }
                 return string.Empty;
             }
+        }
+
+        /// <summary>
+        /// True when an entry with this identifier exists, compared case-insensitively, even if
+        /// its stored value is empty. Unlike careData_get, a null list is left null and gives
+        /// false. A null identifier throws.
+        /// </summary>
+        public bool careData_has(string identifier) {
+            var _key = identifier.ToLower();
+            if (this.careData == null) {
+                return false;
+            }
+            foreach (var _data in this.careData) {
+                if (_data.identifier.ToLower() == _key) {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -160,6 +178,26 @@
             }
         }
 
+        /// <summary>
+        /// Removes every entry whose identifier matches case-insensitively, so a later
+        /// careData_get cannot return a leftover duplicate. Returns true when at least one entry
+        /// was removed. A null list is left null and gives false. A null identifier throws.
+        /// </summary>
+        public bool careData_remove(string identifier) {
+            var _key = identifier.ToLower();
+            if (this.careData == null) {
+                return false;
+            }
+            var _removed = false;
+            for (var i = this.careData.Count - 1; i >= 0; i--) {
+                if (this.careData[i].identifier.ToLower() == _key) {
+                    this.careData.RemoveAt(i);
+                    _removed = true;
+                }
+            }
+            return _removed;
+        }
+
     }
     
     public class insuranceCoverage {
@@ -197,6 +235,22 @@
                 }
                 return string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Same presence rules as careData_has.
+        /// </summary>
+        public bool insuranceData_has(string identifier) {
+            var _key = identifier.ToLower();
+            if (this.insuranceData == null) {
+                return false;
+            }
+            foreach (var _data in this.insuranceData) {
+                if (_data.identifier.ToLower() == _key) {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -226,6 +280,24 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Same removal rules as careData_remove.
+        /// </summary>
+        public bool insuranceData_remove(string identifier) {
+            var _key = identifier.ToLower();
+            if (this.insuranceData == null) {
+                return false;
+            }
+            var _removed = false;
+            for (var i = this.insuranceData.Count - 1; i >= 0; i--) {
+                if (this.insuranceData[i].identifier.ToLower() == _key) {
+                    this.insuranceData.RemoveAt(i);
+                    _removed = true;
+                }
+            }
+            return _removed;
+        }
     }
 
     public class employmentData {
@@ -260,6 +332,22 @@
                 }
                 return string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Same presence rules as careData_has.
+        /// </summary>
+        public bool employerData_has(string identifier) {
+            var _key = identifier.ToLower();
+            if (this.employerData == null) {
+                return false;
+            }
+            foreach (var _data in this.employerData) {
+                if (_data.identifier.ToLower() == _key) {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -289,6 +377,24 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Same removal rules as careData_remove.
+        /// </summary>
+        public bool employerData_remove(string identifier) {
+            var _key = identifier.ToLower();
+            if (this.employerData == null) {
+                return false;
+            }
+            var _removed = false;
+            for (var i = this.employerData.Count - 1; i >= 0; i--) {
+                if (this.employerData[i].identifier.ToLower() == _key) {
+                    this.employerData.RemoveAt(i);
+                    _removed = true;
+                }
+            }
+            return _removed;
+        }
         
     }
 }
